Whoever opens a popup guide has no say in what its buttons do. The entry's button type alone decides where a press leads, and a type with no built-in destination just posts the button event and goes nowhere. We want the code that opens a guide to be able, optionally, to react to a press itself: it learns which button of which entry was pressed, and decides whether the usual navigation still follows. This must hold for that one guide only and never leak into the next. Guides opened as they are today must behave exactly as now.

Today RunPopupGuide takes only the table entry. It stores it, opens the object and clears the controller's events. When a button is pressed, RunMove clears the events again, posts event code 2 with the index, and switches on the entry's button_type at that index. Everything a press can lead to is therefore fixed by that switch, and the code that opened the guide has no part in it.

That hurts most for types the switch does not list. The comment there says it plainly: such a button only posts the event. A screen that wants to show a guide and do something of its own on a press would have to add a new case to this model, which would then have to know about that screen. The listed types have the mirror problem: a caller cannot stop the lobby change when it has something better to do in its own context.

The natural place for the choice is the call that starts the guide, since that is where the caller's intent is known. I add a second form of RunPopupGuide that also takes a MoveHandler, a delegate receiving the entry and the button index and returning a bool. True means the press is dealt with and the built-in navigation is skipped; false lets it go on. Passing the entry along with the index lets one handler serve several guides without capturing anything, because it can read button_type for itself.

I considered making it a plain notification with no result. That would cover the unlisted types, but not the case where the caller wants to replace the lobby change, and a caller that opened something of its own would then lose it to the scene change. I also considered leaving callers to watch for event code 2 on the controller. That carries only the index, and RunMove clears the queue before each post, so it is a poor channel for outside code; the popup itself probably relies on it as well.

The one-argument RunPopupGuide stays and forwards with a null handler. I prefer that to an optional parameter because the existing signature remains a method in its own right. The guide manager calls it with just the entry, and that call keeps compiling and keeps its result: with a null handler the new condition in RunMove is false at once and the switch runs as before.

Lifetime is where a feature like this usually goes wrong. The model holds one current entry and is reused from guide to guide, so a handler that outlived its guide would catch presses meant for another. Each start therefore assigns the handler together with the entry, and the null from the one-argument form wipes any earlier one. Release, which already drops the entry, drops the handler too, so the model does not keep the caller's objects alive. I do not clear it after the first press, though: a quick second press would then fall through to the very navigation the caller had taken over.

The handler runs after event code 2 is posted. That keeps the event independent of the handler's answer, so whatever reacts to it sees a press whether or not the caller took it over. It also still runs during the Move call itself, since there is no yield ahead of it, and the comment on RunMove has to say so.

One edge needs care. A handler may well start another guide, which replaces NowPopupGuideData while RunMove is half way through. If it then returned false, the switch would read the new entry with the old index. So I take the entry into a local before calling the handler and use that local in the switch and in both ChangeScene calls. Starting a guide from the handler also clears the controller's queued events, the just-posted one included, as starting a guide always does. Whether the popup then refreshes properly on screen still has to be checked in the running game.

Take an entry whose button_type holds Build and GachaShop. Move(1) today posts event 2 with 1, sets dontDeactiveLoadingScene to true and changes to the lobby with GachaShop and its value. Under the new lines the same happens with no handler, or with one that returns false. With a handler that returns true, event 2 with 1 is still posted, but the flag is not touched and no scene change takes place.

Now let a handler on that entry start a second guide with a single button and return false for index 1. Reading the property again would index past the end of the second entry's button_type. With the local, the press still resolves to GachaShop from the first entry, which is the button the player actually pressed.

Tests should pin down four things: the one-argument form navigates as before; a true result suppresses navigation but not the event; a false result leaves navigation intact even when the handler has started another guide; and a guide started without a handler never reaches the handler of the one before it. A check that an unlisted type reaches the handler is worth adding too, since that is the case which can do nothing today.

@@ -2,8 +2,11 @@
  * Holds the popup guide entry being shown and acts on the guide's buttons. RunPopupGuide stores
  * the entry and opens this object, and PostOpen then opens the viewer, reached through the
  * controller. Move clears the controller's queued events and posts event code 2 with the button
- * index. It then either changes to the lobby scene with the button's type and value, or opens the
- * deck change for EditDeck. SetController must be called before any of these, since each one uses
+ * index. If RunPopupGuide was given a move handler, the handler is asked next and may take the
+ * press over. Otherwise Move either changes to the lobby scene with the button's type and value,
+ * or opens the deck change for EditDeck. A handler belongs to the guide it was passed with: the
+ * next RunPopupGuide replaces it and Release clears it.
+ * SetController must be called before any of these, since each one uses
  * the controller.
  */
 namespace UIPopupGuide
@@ -16,6 +19,14 @@
     {
         private TablePopupGuide.Data m_nowPopupGuideData;
         private IController m_controller;
+        private MoveHandler m_moveHandler;
+
+        /// <summary>
+        /// Lets the code that opens a guide react to its buttons. data is the entry whose button
+        /// was pressed and idx the button's index in it. Return true to skip the built-in
+        /// navigation, false to let it go on.
+        /// </summary>
+        public delegate bool MoveHandler(TablePopupGuide.Data data, int idx);
 
         /// <summary>
         /// UIPopupGuideViewer reads this through the controller's Model(); Release clears it.
@@ -48,11 +59,27 @@
         public override void Release()
         {
             this.NowPopupGuideData = null;
+            this.m_moveHandler = null;
         }
 
+        /// <summary>
+        /// Shows the entry with the built-in navigation only.
+        /// </summary>
         public void RunPopupGuide(TablePopupGuide.Data data)
         {
+            this.RunPopupGuide(data, null);
+        }
+
+        /// <summary>
+        /// Shows the entry and asks moveHandler on every button press before the built-in
+        /// navigation. moveHandler may be null. It stays in place for repeated presses until the
+        /// next guide is run or the model is released.
+        /// </summary>
+        public void RunPopupGuide(TablePopupGuide.Data data, MoveHandler moveHandler)
+        {
             this.NowPopupGuideData = data;
+            // Always assigned, so a handler never outlives the guide it was passed with.
+            this.m_moveHandler = moveHandler;
             this.Open(true);
             this.Controller.RemoveEvent();
         }
@@ -68,16 +95,24 @@
         }
 
         /// <summary>
-        /// The body has no yield before its work, so the scene change or deck action happens during
-        /// the Move call itself; only the final yield resumes later. idx indexes button_type and
+        /// The body has no yield before its work, so the move handler and the scene change or deck
+        /// action run during the Move call itself; only the final yield resumes later. The event is
+        /// posted whether or not the handler takes the press over. idx indexes button_type and
         /// button_value together.
         /// </summary>
         private IEnumerator RunMove(int idx)
         {
             this.Controller.RemoveEvent();
             this.Controller.AddEvent(new EventData(2, new object[] { idx }));
+            // The handler may run another guide, which replaces NowPopupGuideData, so the entry
+            // that was pressed is kept here.
+            TablePopupGuide.Data data = this.NowPopupGuideData;
+            if (this.m_moveHandler != null && this.m_moveHandler(data, idx))
+            {
+                yield break;
+            }
             // Any button type not listed only posts the event.
-            switch (this.NowPopupGuideData.button_type[idx])
+            switch (data.button_type[idx])
             {
                 case EButton_Type.AvatarManagement:
                 case EButton_Type.ComposeRandom:
@@ -85,12 +120,12 @@
                     // Set only for these three types before the scene change; Build and
                     // TownhallUpgrade change scene without it.
                     GlobalBase<GameMain>.Instance.dontDeactiveLoadingScene = true;
-                    GlobalBase<GameMain>.Instance.ChangeScene(GameMain.SCENE.LOBBY, new object[] { false, this.NowPopupGuideData.button_type[idx], this.NowPopupGuideData.button_value[idx] });
+                    GlobalBase<GameMain>.Instance.ChangeScene(GameMain.SCENE.LOBBY, new object[] { false, data.button_type[idx], data.button_value[idx] });
                     break;
 
                 case EButton_Type.Build:
                 case EButton_Type.TownhallUpgrade:
-                    GlobalBase<GameMain>.Instance.ChangeScene(GameMain.SCENE.LOBBY, new object[] { false, this.NowPopupGuideData.button_type[idx], this.NowPopupGuideData.button_value[idx] });
+                    GlobalBase<GameMain>.Instance.ChangeScene(GameMain.SCENE.LOBBY, new object[] { false, data.button_type[idx], data.button_value[idx] });
                     break;
 
                 case EButton_Type.EditDeck:
